When the IS 800 working-stress driver builds a plate or rectangle section whose two flange values are practically equal, it silently designs it as an AISC rectangle. Nothing tells the caller that the type was switched, or how close the flange values were, so a design result cannot be explained against the section the user assigned. For each plate or rectangle section built, callers should be able to ask the driver for the original type, the type used and both flange values, by section name or all together, until the driver is reset or initialized again. The latest build of a name counts. Tapered sections are not covered, and the sections produced must stay the same.

The place to look is the method that reads a section out of unmanaged memory. It parses the section type into a local variable, and for a single plate or a rectangle it compares two entries of the props array. If they are close enough it overwrites that same local with the AISC rectangle type. The section object is then built from the overwritten value and returned. The original type, the two flange values and the fact that a choice was made all disappear when the method returns.

That matters because the switch is an engineering decision and not a formatting detail. A member assigned a plate section is handled as a different kind of section, and whoever presents the result has only the finished section object to go on. They could repeat the comparison themselves, but they would need to know which two props entries count as the flanges and which tolerance applies. That is knowledge this driver holds and should not have to share by duplication.

With concrete values, take a plate whose entries 5 and 4 are 0.2500 and 0.2505. The difference is 0.0005, within the 0.001 tolerance, so today the type becomes the AISC rectangle and the caller receives a section with no hint of it. With 0.25 and 0.30 the difference is 0.05 and the plate stays a plate, again without a trace. After the change both calls build exactly what they build now, and the driver can also answer for each of them. The first reports an original type of plate, a design type of AISC rectangle and a difference of about 0.0005. The second reports plate for both types and a difference of about 0.05.

I want to keep the unconverted outcome as well as the converted one. Recording only conversions looks leaner, but then a missing entry would mean either that the flanges differ too much or that the section was never seen. It also causes trouble when a name is processed twice, first with equal flanges and then with unequal ones, because the old conversion would linger and be wrong. Storing every plate or rectangle outcome under its name, with the latest replacing the earlier one, avoids both problems.

The alternative the present code suggests is to return the extra information from the section method itself, perhaps through an out argument. The member design info class calls that method with just the pointer and takes back a section, and that call has to go on compiling and behaving as it does. A separate query on the driver leaves the signature alone, and it suits code that wants the information later, when results are being put together, better than code in the middle of loading a section.

The information itself belongs in a small immutable class: the section name, the two types, the two flange values, plus the difference and a converted flag derived from them. Deriving those two means they can never disagree with the stored values. The constructor is internal, since only the driver has any business creating these objects. The enum type they expose comes from the shared enums the file already imports.

I move the comparison into a private helper that returns nothing for any section type other than plate or rectangle. The props array is therefore still read only for those two types, and a short array on some other type causes no new failure. The comparison keeps its exact form, an absolute difference less than or equal to the tolerance, so a value on the boundary falls on the same side as before. If a flange value is not a number, the comparison is false and the section keeps its type, which is also what happens now. The indices 5 and 4 get names at the same time, because the outcome now publishes those values as top and lower flange.

The outcome is stored only after the section has been created and only if an object actually came back. If creation throws, the exception reaches the caller as it does today and no record claims that a section was built. The flange values are read before creation, so they are the inputs the choice was based on, whatever section creation may do with the array afterwards.

The name needs some care because it becomes a key. Today a null name is simply handed on to section creation. A dictionary refuses a null key, and I must not turn a call that works into one that throws, so the stored name falls back to an empty string while creation still receives the original value. The lookup applies the same fallback, which keeps the two sides consistent. For names I choose ordinal comparison, so that two names differing only in case stay separate, and a sorted dictionary so that the full list comes back in a stable order.

Lifetime follows the design code object. The reset override drops that object, and it is the natural place to drop the outcomes too. I also clear them at the start of initialization, before the try block, so a driver that is initialized again without a reset does not carry sections over from the earlier run. The consequence for callers is that they have to ask before they reset. The full list is handed out as a fresh copy, so a list fetched earlier survives the reset and a caller cannot disturb the driver's own store by changing it.

Tapered sections are deliberately left out. Their method passes the parsed type straight to section creation and never swaps it, so there is no choice to report. Adding a conversion there would alter design results, which nobody is asking for. I say so in that method's comment, because a reader who finds the new query will otherwise wonder why tapered names do not appear in it.

One thing does change in character: building a plate or rectangle section now writes to the driver's own state, where before it only read its input. A sorted dictionary is not safe for concurrent writes. The driver is probably used for one member at a time, but that still has to be checked against the code that runs the design loop. I prefer not to add a lock on speculation.

Keying by name also means that two plates with the same name and different dimensions share one entry, and the later one wins. Section names in a model are probably tied to one set of dimensions, so I accept that and state it in the comments. Keying by member would need the member number, which the section method does not receive.

Tests should pin down the pair 0.2500 and 0.2505 and the pair 0.25 and 0.30, for both the plate and the rectangle type, checking the built section as well as the reported outcome. Further cases worth having are another section type, which must yield no outcome, the same name processed twice with different flanges, an unknown name, which must give null, and a driver after reset and after a second initialization, which must report nothing. A list fetched before a reset should still hold its entries afterwards.

@@ -4,11 +4,14 @@
  * unmanaged section and material data into managed objects. OnInitialize creates the design code
  * object held in m_DesignCodeObj and OnResetDriver drops it. Material conversion goes through that
  * object, so OnInitialize must have succeeded before any material is converted. The name-keyed
- * lookups read the section and material tables owned by the base class.
+ * lookups read the section and material tables owned by the base class. For plate and rectangle
+ * sections the driver also keeps which section type was chosen for design, and callers can query
+ * that until the driver is reset or initialized again.
  */
 namespace Bentley.SProStaad.SteelDesign.Codes.IS800.IS800WSD
 {
     using System;                   // System.Exception
+    using System.Collections.Generic;   // SortedDictionary, List
 
     using static Common.MemberDesignInputStructs;
     using static Common.MemberDesignEnums;
@@ -16,6 +19,54 @@
     using Bentley.Structural.IS800SteelDesignLibrary;
     using System.Runtime.InteropServices;
 
+    /// <summary>
+    /// Tells which section type a plate or rectangle section is designed as, together with the two
+    /// flange dimensions the choice rests on.
+    /// </summary>
+    public sealed class IS800WSDSectionTypeDecision
+    {
+        internal IS800WSDSectionTypeDecision(String sectionName, SectionTypes originalType, SectionTypes designType, Double topFlange, Double lowerFlange)
+        {
+            SectionName = sectionName;
+            OriginalType = originalType;
+            DesignType = designType;
+            TopFlange = topFlange;
+            LowerFlange = lowerFlange;
+        }
+
+        /// <summary>
+        /// Name from the section data; empty when the data carries no name.
+        /// </summary>
+        public String SectionName { get; }
+
+        /// <summary>
+        /// Section type as it stands in the section data.
+        /// </summary>
+        public SectionTypes OriginalType { get; }
+
+        /// <summary>
+        /// Section type the section object is built with.
+        /// </summary>
+        public SectionTypes DesignType { get; }
+
+        public Double TopFlange { get; }
+
+        public Double LowerFlange { get; }
+
+        /// <summary>
+        /// Absolute difference that is compared with the section dimension tolerance.
+        /// </summary>
+        public Double FlangeDifference
+        {
+            get { return Math.Abs(TopFlange - LowerFlange); }
+        }
+
+        public Boolean IsConverted
+        {
+            get { return DesignType != OriginalType; }
+        }
+    }
+
     public class IS800WSDMemberDesignDriver : Common.MemberDesignDriverBase
     {
         #region Class_Public_Fields
@@ -36,6 +87,17 @@
         /// </summary>
         private IIS_800_07CodeWSD m_DesignCodeObj;
 
+        // Entries of the section props array that hold the flange dimensions of a plate or rectangle
+        private const int topFlangePropIndex = 5;
+        private const int lowerFlangePropIndex = 4;
+
+        /// <summary>
+        /// Latest type decision for each plate or rectangle section name. It lives as long as the
+        /// design code object: OnInitialize and OnResetDriver both empty it.
+        /// </summary>
+        private readonly SortedDictionary<String, IS800WSDSectionTypeDecision> m_SectionTypeDecisions =
+            new SortedDictionary<String, IS800WSDSectionTypeDecision>(StringComparer.Ordinal);
+
         #endregion Class_Private_Fields
 
         public IIS_800_07CodeWSD GetDesignCodeObject()
@@ -51,6 +113,9 @@
         /// </summary>
         protected override void OnInitialize(int iIncludeSeismic)
         {
+            // Decisions of an earlier run must not show up in this one
+            m_SectionTypeDecisions.Clear();
+
             try
             {
                 m_DesignCodeObj = new IS_800_07CodeWSD();
@@ -70,6 +135,7 @@
         {
             // Release all the references to the resources
             m_DesignCodeObj = null;
+            m_SectionTypeDecisions.Clear();
         }
 
         /// <summary>
@@ -119,9 +185,31 @@
         #region Class_Methods_Public
 
         /// <summary>
+        /// Returns the type decisions for all plate and rectangle sections built since the driver
+        /// was initialized, ordered by section name. The list is a copy, so it stays valid after
+        /// the driver is reset.
+        /// </summary>
+        public IList<IS800WSDSectionTypeDecision> GetSectionTypeDecisions()
+        {
+            return new List<IS800WSDSectionTypeDecision>(m_SectionTypeDecisions.Values);
+        }
+
+        /// <summary>
+        /// Returns the latest type decision for the named section, or null when no plate or
+        /// rectangle section of that name has been built since the driver was initialized.
+        /// </summary>
+        public IS800WSDSectionTypeDecision GetSectionTypeDecision(String sectionName)
+        {
+            IS800WSDSectionTypeDecision typeDecision = null;
+            m_SectionTypeDecisions.TryGetValue(sectionName ?? String.Empty, out typeDecision);
+            return typeDecision;
+        }
+
+        /// <summary>
         /// Reads the section struct out of unmanaged memory and turns plate and rectangle sections
         /// with equal flange values into AISC rectangles; other section types are passed through
-        /// unchanged.
+        /// unchanged. For plates and rectangles the chosen type is kept for
+        /// GetSectionTypeDecision, whether or not the section was converted.
         /// </summary>
         public SteelSectionsLibrary.ISection GetSectionObjectFromTable(IntPtr sectionData)
         {
@@ -130,26 +218,25 @@
 
             SectionTypes iSectionType = Common.Helpers.EnumHelper.ParseEnumValue<SectionTypes>(uDesignMemberSectionStruct.iSectionType);
 
-            // Convert a Single Plate or Rectangle Section into an AISC Rectangle Section
-            if (iSectionType == SectionTypes.SECTION_TYPE_SINGLE_PLATE || iSectionType == SectionTypes.SECTION_TYPE_RECTANGLE)
-            {
-                // Props entries 5 and 4 are compared as top and lower flange. For example, 0.2500
-                // and 0.2505 differ by 0.0005, which is within 0.001, so the section is converted;
-                // 0.25 and 0.30 stay as they are.
-                Double dTopFlange = uDesignMemberSectionStruct.daSectionProps[5];
-                Double dLowerFlange = uDesignMemberSectionStruct.daSectionProps[4];
-                // The conversion is made only when the difference between the two flange lengths is negligible
-                if (Math.Abs(dTopFlange - dLowerFlange) <= sectionDimensionTolerance)
-                    iSectionType = SectionTypes.SECTION_TYPE_AISC_RECTANGLE;
-            }
-
-            return Common.Helpers.SteelSectionHelper.CreateSectionForMember(uDesignMemberSectionStruct.strSectionName, iSectionType, uDesignMemberSectionStruct.iDesignCode, uDesignMemberSectionStruct.daSectionProps);
+            // Only a Single Plate or Rectangle Section has a choice of type; for others this is null
+            IS800WSDSectionTypeDecision typeDecision = DecideSectionType(uDesignMemberSectionStruct, iSectionType);
+            if (typeDecision != null)
+                iSectionType = typeDecision.DesignType;
+
+            SteelSectionsLibrary.ISection sectionObj = Common.Helpers.SteelSectionHelper.CreateSectionForMember(uDesignMemberSectionStruct.strSectionName, iSectionType, uDesignMemberSectionStruct.iDesignCode, uDesignMemberSectionStruct.daSectionProps);
+
+            // Keep the decision only for a section that was really built
+            if (typeDecision != null && sectionObj != null)
+                m_SectionTypeDecisions[typeDecision.SectionName] = typeDecision;
+
+            return sectionObj;
         }
 
         /// <summary>
         /// Hands the props array to the tapered-property calculation for section iSectionindex out
         /// of nSections. The same array is then passed to section creation, so whatever the
-        /// calculation leaves in it is what the section is built from.
+        /// calculation leaves in it is what the section is built from. The section type is never
+        /// converted here, so no type decision is kept for tapered sections.
         /// </summary>
         public SteelSectionsLibrary.ISection GetTaperedSectionObjectFromTable(SectionDataSTRUCT secStruct, int iSectionindex)
         {
@@ -161,6 +248,29 @@
         #endregion Class_Methods_Public
 
         #region Class_Methods_Private
+
+        /// <summary>
+        /// Chooses the type a plate or rectangle section is designed as. Returns null for every
+        /// other section type, without reading its props.
+        /// </summary>
+        private static IS800WSDSectionTypeDecision DecideSectionType(SectionDataSTRUCT secStruct, SectionTypes iSectionType)
+        {
+            if (iSectionType != SectionTypes.SECTION_TYPE_SINGLE_PLATE && iSectionType != SectionTypes.SECTION_TYPE_RECTANGLE)
+                return null;
+
+            // For example, flanges of 0.2500 and 0.2505 differ by 0.0005, which is within 0.001, so
+            // the section is converted; 0.25 and 0.30 stay as they are.
+            Double dTopFlange = secStruct.daSectionProps[topFlangePropIndex];
+            Double dLowerFlange = secStruct.daSectionProps[lowerFlangePropIndex];
+
+            // The conversion is made only when the difference between the two flange lengths is negligible
+            SectionTypes iDesignType = iSectionType;
+            if (Math.Abs(dTopFlange - dLowerFlange) <= sectionDimensionTolerance)
+                iDesignType = SectionTypes.SECTION_TYPE_AISC_RECTANGLE;
+
+            // The name serves as a key later on, so it must not be null
+            return new IS800WSDSectionTypeDecision(secStruct.strSectionName ?? String.Empty, iSectionType, iDesignType, dTopFlange, dLowerFlange);
+        }
 
         /// <summary>
         /// Returns true only when the name exists and its value is an ISection; if the entry holds
